The shutdown countdown dialog looks the same with one second left as it does with ten, and it makes no sound. Someone working in another window can easily miss that time is nearly up and lose the chance to cancel. Make the end of the count noticeable: while three seconds or fewer remain, show the message in red, and play the standard Windows exclamation sound as the count reaches three, two and one. Closing at zero needs no sound. If the user cancels during that time, the message should return to its usual colour. The earlier seconds, the wording and the outcome stay as they are.

The dialog counts down from 10, and the only thing that marks the passage of time is the number inside the message. UpdateMessage does nothing but format that number into lblMessage.Text, so the label at 1 looks just like the label at 10 apart from a digit or two. The tick handler lowers Elapsed, refreshes the message, and at zero sets DialogResult.Abort and closes. Nothing in that sequence draws the eye or the ear as the end approaches, although that is when Cancel matters most.

There are two audiences to serve. A person looking at the dialog needs a visual change, and a person looking at another window needs something audible. Colour alone fails the second, and sound alone fails anyone who works muted or cannot hear it. I want both, but only for a short stretch at the end, because ten beeps would be a nuisance and would lose their urgency. Three seconds is a reasonable warning within a count of ten, and keeping it as one named constant means the colour and the sound cannot disagree about when the end begins.

The colour belongs in UpdateMessage, since that is where the number becomes visible. Anyone who calls this public method with a small number then gets a label whose colour matches its text, and a later call with a larger number puts the usual colour back. If I set the colour only in the tick handler, the two could drift apart. The sound is different: it is an event tied to time passing, not a property of the text, so it belongs in the tick handler. Merely refreshing the message should not make a noise.

To restore the colour I need to know what it was. Hard-coding a standard text colour would be wrong if the label has been given another one, so I take lblMessage.ForeColor at the moment the warning begins and keep it until the warning ends. That makes repeated calls dangerous: if the counts 3 and 2 both saved the colour, the second would save red and the usual colour would be lost. A flag recording whether the warning is already showing lets SetWarning return early when nothing changes. It also means the label's colour is never touched during the ordinary part of the count.

Take the seventh tick, which brings Elapsed from 4 to 3. At present the label shows 3 in its usual colour, silently, and the timer probably starts again for the next second. With the change, UpdateMessage(3) finds 3 within the limit, saves the current colour and turns the label red; the handler then sees that the warning is on and that 3 is above zero, and plays the sound. The sixth tick, which gives 4, changes neither colour nor sound.

The tenth tick takes Elapsed from 1 to 0. Today the label is set to 0, the result becomes Abort and the form closes. That still happens, and the label is still red at 0, but the extra condition Elapsed > 0 keeps the sound out of it. A beep when it is already too late to cancel would say nothing useful. So a full count gives exactly three sounds, at 3, 2 and 1.

Cancel needs attention as well. Its handler raises onCancel and stops the timer, and the existing comment says the button also closes a form shown with ShowDialog. A form shown another way may well stay on screen, and red text there would suggest that danger remains. Switching the warning off after the timer stops deals with that, and it is harmless when the user cancels earlier, because the flag is then false and the method returns at once. The text itself stays as it was when the count stopped.

For the sound I prefer SystemSounds.Exclamation to an audio file of our own. It follows the user's sound scheme, including a choice of silence, needs nothing to be shipped, and does not wait for playback to finish, so it should not noticeably stretch the count. I leave the font alone: bold text is wider and could be cut off, depending on how the label is laid out. Color and SystemSounds need the System.Drawing and System.Media namespaces, and the description at the top of the file should mention the new behaviour.

A test should pin the boundary: UpdateMessage(4) leaves the label's colour alone and UpdateMessage(3) makes it red. It should call UpdateMessage with 3, 2 and then 10 and expect the first colour back, which catches the mistake of saving red as the usual one. Cancelling at 2 should restore the colour too. The three sounds and the silence at zero are easiest to check by ear, along with the unchanged Abort result.

@@ -1,9 +1,13 @@
 /*
  * A countdown dialog: a one-second timer, raised on the form's thread, lowers a counter from 10
  * and updates the message. At zero the form closes with DialogResult.Abort, while Cancel raises
- * onCancel and stops the count.
+ * onCancel and stops the count. While three seconds or fewer remain the message is red, and the
+ * ticks that reach 3, 2 and 1 also play the system exclamation sound. Cancel puts the usual
+ * colour back.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Timers;
 using System.Windows.Forms;
 using System.Threading;
@@ -14,6 +18,12 @@
     public partial class frmShutdownMessage : System.Windows.Forms.Form
     {
         private int Elapsed = 10;
+        // The message stands out while this many seconds or fewer remain.
+        private const int WarningSeconds = 3;
+        private static readonly Color WarningColor = Color.Red;
+        // The label's own colour, taken when the warning begins so that it can be put back.
+        private Color NormalMessageColor;
+        private bool IsWarning = false;
         private System.Timers.Timer ShutDownTimer;
 
         public event EventHandler onCancel;
@@ -29,8 +39,31 @@
             ShutDownTimer.Start();
         }
 
+        /// <summary>
+        /// Switches the message between its usual colour and the warning colour.
+        /// </summary>
+        private void SetWarning(bool Warn)
+        {
+            // Without this check a second call would save the warning colour as the usual one.
+            if (Warn == IsWarning)
+            {
+                return;
+            }
+            if (Warn)
+            {
+                NormalMessageColor = lblMessage.ForeColor;
+                lblMessage.ForeColor = WarningColor;
+            }
+            else
+            {
+                lblMessage.ForeColor = NormalMessageColor;
+            }
+            IsWarning = Warn;
+        }
+
         public void UpdateMessage(int NewNumber)
         {
+            SetWarning(NewNumber <= WarningSeconds);
             lblMessage.Text = string.Format("Mibemex will shut down in {0} seconds...", NewNumber);
 
         }
@@ -43,6 +76,11 @@
             ShutDownTimer.Stop();
             Elapsed--;
             UpdateMessage(Elapsed);
+            // At zero the form closes, so a sound would come too late to be of use.
+            if (IsWarning && Elapsed > 0)
+            {
+                SystemSounds.Exclamation.Play();
+            }
             if (0 >= Elapsed)
             {
                 this.DialogResult = DialogResult.Abort;//Shut down
@@ -61,6 +99,8 @@
             // The button's designer DialogResult of Cancel also closes a form shown with
             // ShowDialog.
             ShutDownTimer.Stop();
+            // A form shown another way may stay open, and nothing is about to happen any more.
+            SetWarning(false);
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos")]
